The delete-contact confirmation page never says which contact is about to be deleted. It only shows a generic warning, so a user who came back with the browser's back button, or who lost track of their selection, confirms blind. When the session no longer holds a contact, the page still offers the delete link, and clicking it shows a raw null-reference message. The page should name the contact it will delete. With no contact selected, it should refuse to offer deletion and explain why. After a successful delete, revisiting the page must not offer the removed contact again.

Today the page reads two session entries in Page_Load, `Common.SessionActive` and `Common.SessionCompanyName`, and redirects to the session-end page if either is missing. After that it localizes its labels and sets `LabelDeleteWarning.Text` to the single localized warning string. The contact that the whole page exists for, `Session[Common.SessionContactUri]`, is only touched inside DeleteContact_Click. So the confirmation the user sees carries no information about what they are confirming.

The same late read causes the second weakness. If the contact URI is absent, nothing on first load notices. The delete link is live, and on click `Session[Common.SessionContactUri].ToString()` throws. The existing comment says so openly: the missing URI is reported through the error label "the same as a failed delete". In practice that label then shows "Object reference not set to an instance of an object.", which tells the user nothing useful. A failed delete on the server and "there was never anything to delete" are different situations and deserve different messages.

The third weakness follows from the success path. DeleteContact_Click calls `contactObj.DeleteContact(contactURI)` and redirects to WFContacts.aspx, but it leaves the URI in session. The contact issue page redirects here with whatever URI the session holds. A back navigation to this page after a delete would therefore show the confirmation for a contact that no longer exists. A second click would try to delete it again.

The outcome I want has three parts. First, the warning names the contact, so the confirmation is meaningful. Second, when no contact URI is held, the delete link is disabled and a clear message replaces the warning. Third, a successful delete forgets the URI, so the page cannot offer the same contact twice.

The only information this page has about the contact is its URI. The `Contact` type is used here solely through `DeleteContact`. I do not want to lean on other members of it that I would only be guessing at, so the page shows the URI itself. That is still a real improvement: it is exactly the value that will be passed to `DeleteContact`, so what the user reads is what gets deleted.

The page has no spare control to put the URI in, and adding a new label would need a matching control in the markup. A control field without markup would stay null and crash Page_Load. So the URI goes into the existing `LabelDeleteWarning`, appended after the localized warning. A Label renders its Text as markup. The localized warning is already trusted resource text, but the URI comes from session data, so I pass it through `Server.HtmlEncode`. A URI containing `&` or `<` then displays as written instead of being interpreted.

The new texts should be localizable like everything else here, so they get `Loc_Text_` fields beside `Loc_Text_DeleteWarning` and are filled in PageLocalization. The resource file is separate from this code and may not contain the new keys yet. The file's own comment notes that `GetString` returns null for an absent key, which would leave the message silently empty. The problem is worst for the "no contact selected" text, because an empty message would leave the user with a disabled link and no explanation. I therefore add a small lookup that falls back to English text when the key is missing or empty. The existing keys keep their plain `GetString` calls, so their behaviour does not change. The label format is "Contact: {0}", filled with `String.Format`.

Reading the URI happens in two places, so I add a helper that returns the session value as a string, or "" when the entry is null. It does not trim or otherwise alter the value. `DeleteContact` receives exactly what it received before, so a present URI deletes the same contact as today.

In Page_Load, the line that set the warning becomes a call that shows the contact or refuses. With an empty URI, it disables `LinkDeleteContact`, clears the warning and puts the no-contact message into `LabelErrorText`. Otherwise it enables the link and shows the warning followed by the encoded URI. Setting `Enabled = true` explicitly matters on postbacks: if the link had been disabled earlier in the session and a contact has since been selected, the page must offer deletion again. This runs on every load, so after a failed delete the postback still shows which contact was targeted, with the server's error text beside it.

DeleteContact_Click checks the URI itself rather than relying on the disabled link. A disabled link usually cannot be clicked, but a postback can still arrive from a stale page. The handler should not depend on Load having run its check in the same request. With an empty URI it disables the link, shows the no-contact message and returns without calling `DeleteContact`. With a URI present it calls `DeleteContact` inside the same try/catch as before, so server errors still appear through `LabelErrorText` with their own message. Only after a successful delete does it call `Session.Remove(Common.SessionContactUri)` and then redirect. The remove comes before the redirect because `Response.Redirect` ends the response. The old comment about a missing URI throwing inside the try is now false, so I rewrite it. The file header summary also changes, to mention that the contact is named, the link disabled when none is held, and the URI forgotten after deletion.

Removing the session entry is the one change other pages could notice. After a delete the user lands on the contact list. Any page reached from there probably sets the contact URI again when the user picks a contact, since that is how this page got one in the first place. The contact issue page reaching this page without a fresh selection is exactly the stale case I want to catch.

One edge case is a localization failure. Page_Load returns early in that case, so the warning stays unset, and now the contact is not shown and the link is not re-evaluated either. I extend that comment to say so. The click handler still guards against a missing URI, but its message field would be null because localization never assigned it. The label would then be empty, which matches how every other localized text behaves after such a failure. Another edge case: if a translator supplies a format text without `{0}`, `String.Format` simply returns the text unchanged, and the page still works.

Take a session holding the URI "contact-42" with the warning resource present. Today the warning reads only the localized message. With the change it reads that message followed by "Contact: contact-42", and clicking delete removes the contact, clears the session entry and redirects as before. Now take a session with no contact URI. Today the page shows the plain warning with a live link, and clicking it shows "Object reference not set to an instance of an object." With the change the warning is blank, the link is disabled, and the error label reads "No contact is selected for deletion. Return to the contact list and choose a contact." (or the localized text once the key exists).

A test should pin down four things. A present URI appears HTML-encoded in the warning and is passed unchanged to `DeleteContact`. A missing URI disables the link and shows the no-contact message on both first load and click. A failed delete keeps the URI in session and shows the server's message. A successful delete removes the URI before redirecting, so reloading the page afterwards lands in the no-contact state.

@@ -2,9 +2,10 @@
  * Shows a confirmation page for deleting the contact whose URI is held in session state, and
  * deletes it when the user confirms. The constructor hooks Page_Init, which attaches the Load and
  * link-click handlers. Page_Load first checks the session, sending the user to the session-end
- * page if entries are missing. It then fills the labels with localized text. The delete handler
- * removes the contact and returns to the contact list, or shows the error on this page. Cancel
- * returns to the list without deleting.
+ * page if entries are missing. It then fills the labels with localized text and names the contact
+ * in the warning, or disables the delete link when no contact URI is held. The delete handler
+ * removes the contact, forgets its URI and returns to the contact list, or shows the error on this
+ * page. Cancel returns to the list without deleting.
  */
 namespace ITA
 {
@@ -20,6 +21,8 @@
         protected System.Resources.ResourceManager LocRM;
 
         protected string Loc_Text_DeleteWarning;
+        protected string Loc_Text_ContactUri;
+        protected string Loc_Text_NoContact;
 
         protected System.Web.UI.WebControls.Label LabelDeleteWarning;
         protected System.Web.UI.WebControls.Label LabelPageName;
@@ -62,14 +65,15 @@
             }
             catch (Exception exc)
             {
-                // On a localization failure the message is shown and the warning label stays
-                // unset.
+                // On a localization failure the message is shown, the warning label stays
+                // unset and the contact is not shown.
                 LabelErrorText.Text = exc.Message;
                 return;
             }
 
-            // Initialize all labels and text messages
-            LabelDeleteWarning.Text = Loc_Text_DeleteWarning;
+            // Initialize all labels and text messages, naming the contact to delete or
+            // refusing to offer deletion when the session holds none.
+            ShowContactToDelete();
         }
 
         private void Page_Init(object sender, EventArgs e)
@@ -111,6 +115,11 @@
 
                 LabelTitle.Text = LocRM.GetString("All_Title");
                 LinkCancel.Text = LocRM.GetString("All_Link_Cancel");
+
+                // These keys may be absent from older resource files, so English text stands in.
+                Loc_Text_ContactUri = GetLocalizedText("DeleteContact_Text_ContactUri", "Contact: {0}");
+                Loc_Text_NoContact = GetLocalizedText("DeleteContact_ErrMsg_NoContact",
+                    "No contact is selected for deletion. Return to the contact list and choose a contact.");
             }
             catch (Exception exc)
             {
@@ -118,15 +127,63 @@
             }
         }
 
+        private string GetLocalizedText(string key, string fallback)
+        {
+            string text = LocRM.GetString(key);
+
+            if (text == null || text.Length == 0)
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
+        private string GetContactUriFromSession()
+        {
+            object contactURI = Session[Common.SessionContactUri];
+
+            if (contactURI == null)
+            {
+                return "";
+            }
+
+            return contactURI.ToString();
+        }
+
+        private void ShowContactToDelete()
+        {
+            string contactURI = GetContactUriFromSession();
+
+            if (contactURI.Length == 0)
+            {
+                // Nothing to confirm: offer no delete and say why instead of failing on click.
+                LinkDeleteContact.Enabled = false;
+                LabelDeleteWarning.Text = "";
+                LabelErrorText.Text = Loc_Text_NoContact;
+                return;
+            }
+
+            LinkDeleteContact.Enabled = true;
+            LabelDeleteWarning.Text = Loc_Text_DeleteWarning + " " +
+                String.Format(Loc_Text_ContactUri, Server.HtmlEncode(contactURI));
+        }
+
         private void DeleteContact_Click(object sender, System.EventArgs e)
         {
             Contact contactObj = new Contact();
-
-            try
-            {
-                // A missing contact URI throws here and is reported through the error label, the
-                // same as a failed delete.
-                string contactURI = Session[Common.SessionContactUri].ToString();
+            string contactURI = GetContactUriFromSession();
+
+            if (contactURI.Length == 0)
+            {
+                // A missing contact URI is reported as such, not as a failed delete.
+                LinkDeleteContact.Enabled = false;
+                LabelErrorText.Text = Loc_Text_NoContact;
+                return;
+            }
+
+            try
+            {
                 contactObj.DeleteContact(contactURI);
             }
             catch (Exception exc)
@@ -134,7 +191,9 @@
                 LabelErrorText.Text = exc.Message;
                 return;
             }
-            // Reached only when DeleteContact returned without an exception.
+            // Reached only when DeleteContact returned without an exception. The URI is
+            // forgotten so returning to this page cannot offer the deleted contact again.
+            Session.Remove(Common.SessionContactUri);
             Response.Redirect("WFContacts.aspx");
         }
 
